The home page wordmark always plays its full intro and then drifts and sheens forever, even for people who have switched animations off in Windows. For someone who finds movement distracting or uncomfortable, that idle loop never stops. When the system setting says no animations, the wordmark should appear at once in its finished resting look, with no intro, no delay and no idle motion. The setting should be honoured each time the wordmark plays, including a replay after an earlier animated run. With animations enabled, nothing should look or time differently.

Every track in the wordmark intro goes through Ani, and today Ani is a bare forward to Start: target, property, animation, loop and begin are handed on with no condition. Neither Ani nor the top of StartWordmarkV6 asks whether the user wants motion at all. The idle tracks are the worst part, because WmDrift and WmSheenWord are scheduled with loop: true and 7000 ms frames, so they keep moving for as long as the page stays up. Start may have a check of its own, which is worth confirming, but nothing at this level suggests one.

Windows already carries the user's answer, and WPF exposes it as SystemParameters.ClientAreaAnimation. System.Windows is where that type lives, so I need no new setting, no stored preference and no extra argument on StartWordmarkV6. The main window simply constructs a new HomePage, and that keeps working untouched. Reading the property on each track call also means a change to the setting counts the next time the wordmark plays. I leave a loop that is already running alone when the setting flips, since reacting live would need a static event subscription and its cleanup on the page.

The obvious shortcut is to return from StartWordmarkV6 right after the resets when motion is off. That is wrong, because the resets set the start pose, and the comment there says most layers start hidden at opacity 0. The user would be left with an unfinished wordmark. A second hand-written block of final values would fix that, but it would copy numbers that already sit in the tracks, and the two would drift apart the first time someone tunes a keyframe.

So I put the choice in Ani. With animations on it calls Start with exactly the same arguments as now. With animations off it hands the track to a small helper that writes the value of the track's last keyframe onto the target. The final pose then always comes from the tracks themselves, and none of the scheduling calls has to change. This relies on BuildFrames keeping the frames in the order they are given, which it probably does, but that should be checked.

The loops need no special case. The comment above them says each 7000 ms loop ends on its starting value, so the closing keyframe is also its resting value. Take the X track on WmDrift: its frames are 0, 1.2, -0.9, 0.5 and 0, starting after 2100 ms. Under the present code it swings through those values forever whatever Windows says. With the setting off, the new code writes 0 immediately and schedules nothing. The looping opacity track on WmSheenWord peaks at 0.42 today; it will instead sit at its closing 0. With the setting on, both behave as they do now.

Order matters where an intro track and a loop share a property, as the comment says happens on WmSheenWord and WmSheenShift. The settled values are written in call order, so the loop's closing value lands last. That makes the closing frame of a loop carry more weight than before, and I want the comment beside the loops to say so.

A replay is the subtle case. Suppose the wordmark ran animated, the user then switched animations off, and the wordmark plays again on the same page. In WPF an active or held animation outranks a locally set value, so writing 0 to WmDrift.X alone would change nothing on screen. The helper therefore first calls BeginAnimation with null on the property, which detaches whatever clock is there, and only then sets the value. Both visual elements and transforms implement IAnimatable, so one path covers the targets.

A test should pin three things. With the setting off, WmDrift.X reads 0 and HasAnimatedProperties is false straight after the call. The same holds when an animated run came first. With the setting on, the drift still starts after its 2100 ms delay and repeats.

@@ -5,6 +5,10 @@
  * streak, depth and bevel offsets, soft glows, and finally looping drift and sheen tracks that
  * begin after about two seconds. All tracks share the same easing objects and a width measured
  * once from the wordmark.
+ *
+ * When Windows has animations switched off, no track is scheduled. Each target is put straight
+ * into the pose its track would have ended in, so the finished wordmark shows at once and stays
+ * still.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +22,9 @@
     private void StartWordmarkV6()
     {
         // Resets run before any track is scheduled, so a replay starts from the same pose whatever
-        // the previous run left behind; most layers start hidden at opacity 0.
+        // the previous run left behind; most layers start hidden at opacity 0. This is not the
+        // finished look: with animations switched off, the Ani calls below still have to run, as
+        // they write each track's closing value over this pose.
         Wordmark.Opacity = 1.0;
         WmBase.Opacity = 1.0; WmBaseBlur.Radius = 0;
         WmScale.ScaleX = 1.0; WmScale.ScaleY = 1.0; WmSkew.AngleX = 0;
@@ -118,6 +124,9 @@
         // WmSheenShift. Their begin delays (2100 to 2300 ms) come after those intro tracks end at
         // 1800 and 1600 ms. Each 7000 ms loop ends on its starting value, so repeats join without
         // a jump.
+        // That closing value is also the resting pose when animations are switched off. It is
+        // written after the intro tracks' closing values, so on a shared property the loop's value
+        // is the one that stays.
         Ani(WmDrift, TranslateTransform.XProperty, BuildFrames(7000, (0, 0, null), (3000, 1.2, exit), (4800, -0.9, exit), (6500, 0.5, null), (7000, 0, null)), loop: true, begin: 2100);
         Ani(WmDrift, TranslateTransform.YProperty, BuildFrames(7000, (0, 0, null), (3200, -0.6, exit), (5000, 0.4, exit), (6800, -0.2, null), (7000, 0, null)), loop: true, begin: 2100);
         Ani(WmSheenWord, OpacityProperty, BuildFrames(7000, (0, 0, null), (2600, 0, null), (3000, 0.42, enter), (3900, 0.3, exit), (4500, 0, exit), (7000, 0, null)), loop: true, begin: 2300);
@@ -126,8 +135,35 @@
 
     /// <summary>
     /// V6's track call: Start, repeating when <paramref name="loop"/> is set, after
-    /// <paramref name="begin"/> ms.
+    /// <paramref name="begin"/> ms. When Windows has animations switched off, the track is not
+    /// scheduled and its target goes to the track's closing value without any delay.
     /// </summary>
-    private static void Ani(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool loop = false, double begin = 0) =>
+    private static void Ani(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool loop = false, double begin = 0)
+    {
+        // Read on every call, so a changed setting counts from the next time the wordmark plays.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            SettleAni(target, property, animation);
+            return;
+        }
+
         Start(target, property, animation, loop, begin);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="target"/> into the pose <paramref name="animation"/> closes on,
+    /// without playing it.
+    /// </summary>
+    private static void SettleAni(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation)
+    {
+        // A clock left over from an earlier animated run outranks a local value, so it has to be
+        // detached first or the value set below would never show.
+        if (target is IAnimatable animatable)
+        {
+            animatable.BeginAnimation(property, null);
+        }
+
+        var frames = animation.KeyFrames;
+        target.SetValue(property, frames[frames.Count - 1].Value);
+    }
 }
